The polar plot always joins every sample to the next, whether it is defined or not. A sample whose evaluation fails becomes a NaN point and is still written into the line list. Near a pole, where r shoots off to one side and comes back from the other, a long straight stroke is drawn across the whole view. Users plotting curves with gaps or asymptotes need a way to have the curve drawn as separate pieces: no segment at undefined samples, and no segment across jumps longer than a length they choose. The current behaviour must stay the default.

Create builds the curve in two passes. The first evaluates r at each θ step, converts the point to Cartesian, maps it into the view and stores it in results. The second walks the same steps and calls AddLineTo for every stored point. AddLineTo only records the first point. For each later point it writes the previous and the current position as one line-list segment. The comment in that second loop says outright that every point is joined in order, NaN ones included. There is no notion of a break in the path. Reset clears lastPosition, but only once per build.

The curve can fail to be continuous in two ways. The first is undefined samples. Calculate catches any failure of the expression and returns a point with both coordinates NaN. That happens whenever Execute throws or returns something that will not cast to double. The likely case is an expression that has no real value at some θ. That NaN point is still handed to AddLineTo. So the segment into it and the segment out of it both carry a NaN endpoint. What the GPU does with those is up to the driver; probably the segments are dropped, but nothing in the code promises that. The second way is poles. If r grows without bound near some θ and comes back with the opposite sign, two neighbouring mapped points can sit on opposite edges of the view. AddLineTo then draws a straight stroke between them that is not part of the curve.

I want an opt-in way to lift the pen. The natural place is AddLineTo, because it already owns the idea of a path through lastPosition. Setting lastPosition to null is exactly how Reset starts a fresh path. The break does not need new state. It needs AddLineTo to clear or reseed lastPosition instead of writing a segment. For an undefined point it writes nothing and clears lastPosition, so the next defined point only records itself. For a jump longer than the allowed length it writes nothing and seeds lastPosition with the new point, so the curve continues from there.

I considered filtering in the first loop of Create instead, by not storing bad points in results. That would break the second loop. The comment above the loops requires both to step identically, so that the second reads back exactly the entries the first wrote. Skipping entries would shift every later index. Keeping results untouched and deciding in AddLineTo leaves that invariant alone. It also leaves the fMin/fMax tracking exactly as it is. That tracking already ignores NaN Y values when seeding and comparing, and should not change with a drawing option.

The option has two parts. One is a bool, BreakAtDiscontinuities, that enables the behaviour. The other is MaxSegmentLength, the longest segment in mapped view units that is still drawn while the option is on. The constructor sets the flag to false, which keeps today's output byte for byte: every point is joined, NaN ones included. It sets MaxSegmentLength to double.PositiveInfinity. Turning the flag on alone then only breaks at undefined points, which is the least surprising first step. A user who also wants pole handling picks a length. Since MapRange maps both axes into -5..5, a value of a few units is a sensible choice, but I leave that to the caller.

MaxSegmentLength gets a validating setter. A NaN length would make every distance comparison false, so jumps would silently never break. Zero or a negative length would break every segment, so nothing would be drawn. Both are almost certainly mistakes. The setter therefore throws ArgumentOutOfRangeException for NaN or any value not greater than zero. Positive infinity passes, and it is the value the constructor sets. The constructor assigns it through the property, the same way Scale and Color get their defaults.

Infinite coordinates need care too. Calculate only substitutes NaN when evaluation fails. An expression that evaluates to an infinite double would produce an infinite Cartesian coordinate, and presumably MapRange keeps it infinite. The distance between an infinite point and a finite one is infinite. That is not greater than a MaxSegmentLength of positive infinity, so the segment would be joined. Two infinite points give Infinity minus Infinity, which is NaN, and a NaN distance is never greater than anything, so that segment would be joined too. To avoid both traps, a small static helper, IsUndefined, treats a point as undefined if either coordinate is NaN or infinite. The break logic uses that helper for the lift-the-pen case, and runs the distance check only between two defined points.

Take three stored points: (1, 0), then NaN, then (0, 1). Today AddLineTo records (1, 0). For the NaN point it writes (1, 0) and (NaN, NaN). For (0, 1) it writes (NaN, NaN) and (0, 1). So lineIndex ends at 4 and lineCount is 4, which gives two segments, both with a NaN end. With the option on, (1, 0) is recorded, the NaN point clears lastPosition, and (0, 1) only records itself. Nothing is written, so lineCount is 0. DrawGraph's lineCount > 1 check then skips drawing, which is right, because there is no defined segment among those points.

For a pole, take mapped points (0, 4) followed by (0, -4) with MaxSegmentLength set to 5. Today they become one segment from (0, 4) to (0, -4), a vertical stroke through the whole plot. With the option on, Vector2.Distance gives 8, which is greater than 5. Nothing is written, and lastPosition becomes (0, -4), so a following point at (0.1, -3.9) is joined to it normally. With the flag off, the same three points give four vertices exactly as now.

The rest of the drawing path needs no change. Every write in AddLineTo still writes a pair, so lineIndex stays even and DrawGraph's lineCount / 2 still counts whole segments. Fewer vertices are written when breaks occur. The vertices beyond lineCount are either blanked by Reset or left from an earlier build, and DrawPrimitives only draws the first lineCount / 2 segments anyway. Refresh still uploads the whole array, which is unchanged. GetAbsoluteMaximum is about evaluation, not drawing, and already ignores NaN through its comparison, so it stays as it is.

Timing matters for when the option takes effect. The options are read by AddLineTo during Create, which runs through CreateAsync and probably on a background task. A change to either property takes effect at the next build, not immediately. Toggling mid-build could give one build with mixed behaviour, which the next build corrects. I consider that acceptable for a display option, and it matches how Color is read in the same loop today. Existing callers construct the graph with Color set, and the grid code draws a constant radius of 1. Neither sets the new properties, so both keep joining every point.

Several comments have to follow the new behaviour. The file header describes the second pass as joining consecutive points, so it should mention the break option. The comment in AddLineTo about the first point and later points needs the exception for breaks. The Create comment that every point is joined, NaN ones included, is now only true with the option off. The capacity comment in Initialize stays correct, because breaks can only reduce the vertex count below 5998.

A test should pin down several cases. With the flag off, the sequence (1, 0), NaN, (0, 1) still yields lineCount 4. With the flag on, it yields 0. A sequence of defined points with one long jump yields two fewer vertices than without the option, and the following point is joined again. An infinite coordinate is treated like NaN. Setting MaxSegmentLength to 0, a negative value or NaN throws, while positive infinity is accepted.

@@ -3,9 +3,10 @@
  * θ across the "θ" range in degrees and evaluates the expression through Calculate. It converts
  * each radius to Cartesian, maps the point into the view range, stores it in results and tracks
  * the lowest and highest mapped Y. A second pass joins consecutive points into line-list vertices
- * through AddLineTo. Initialize must run first, since it allocates the vertex array, GPU buffer
- * and effect that Reset, Create and Draw use. Each Draw uploads the whole vertex array and draws
- * the first lineCount vertices once per FX_BLUR offset.
+ * through AddLineTo; with BreakAtDiscontinuities set it lifts the pen at undefined or infinite
+ * points and at jumps longer than MaxSegmentLength. Initialize must run first, since it allocates
+ * the vertex array, GPU buffer and effect that Reset, Create and Draw use. Each Draw uploads the
+ * whole vertex array and draws the first lineCount vertices once per FX_BLUR offset.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,35 @@
         /// Gets or sets the color of the graph.
         /// </summary>
         public Color Color { get; set; }
+        /// <summary>
+        /// Gets or sets whether the curve is split into separate pieces at undefined samples and
+        /// at jumps longer than MaxSegmentLength. Off by default, so every point is joined.
+        /// </summary>
+        public bool BreakAtDiscontinuities { get; set; }
+        /// <summary>
+        /// Gets or sets the longest segment, in mapped view units, that is still drawn while
+        /// BreakAtDiscontinuities is set. Must be greater than zero; infinity never breaks.
+        /// </summary>
+        public double MaxSegmentLength
+        {
+            get { return maxSegmentLength; }
+            set
+            {
+                // NaN would make every distance comparison false and zero or less would break
+                // every segment, so both are rejected.
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxSegmentLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field of MaxSegmentLength.
+        /// </summary>
+        private double maxSegmentLength;
 
         /// <summary>
         /// SyncRoot
@@ -142,6 +172,9 @@
 
             this.Scale = 1.0;
             this.Color = Color.Red;
+            // Breaking is opt-in; with only the flag set, the curve breaks at undefined points.
+            this.BreakAtDiscontinuities = false;
+            this.MaxSegmentLength = double.PositiveInfinity;
             this.IsLoaded = false;
 
             ExpressionParameters exParams = new ExpressionParameters();
@@ -234,8 +267,28 @@
 
         private void AddLineTo(Vector2 position, Vector3 color)
         {
-            // The first point only records a position; each later point appends the previous and
-            // current point as one segment, so three points give four vertices.
+            if (BreakAtDiscontinuities)
+            {
+                // An undefined point lifts the pen: nothing is written for it and the next
+                // defined point starts a new path, as after Reset.
+                if (IsUndefined(position))
+                {
+                    lastPosition = null;
+                    return;
+                }
+
+                // A jump longer than MaxSegmentLength is taken as a pole or asymptote; the point
+                // starts a new path instead of being joined to the previous one.
+                if (lastPosition.HasValue && Vector2.Distance(lastPosition.Value, position) > MaxSegmentLength)
+                {
+                    lastPosition = position;
+                    return;
+                }
+            }
+
+            // The first point of a path only records a position; each later point appends the
+            // previous and current point as one segment, so three joined points give four
+            // vertices.
             if (lastPosition.HasValue)
             {
                 linesVertices[lineIndex++] = new VertexPositionNormalColor(new Vector3(lastPosition.Value.X, lastPosition.Value.Y, 0), NORMAL, color);
@@ -289,7 +342,8 @@
             index = 0;
             for (double phi = range.From; phi <= range.To; phi += range.Step)
             {
-                // Every point is joined in order, NaN ones included.
+                // Points are joined in order; NaN ones are included unless BreakAtDiscontinuities
+                // is set, in which case AddLineTo lifts the pen at them and at overlong jumps.
                 this.AddLineTo(results[index++], this.Color.ToVector3());
             }
             // lineCount is published only after every vertex is written; Draw reads it rather than
@@ -371,6 +425,14 @@
             }
         }
 
+        private static bool IsUndefined(Vector2 position)
+        {
+            // Infinite coordinates count as undefined too, since distances to them are infinite
+            // or NaN and would never exceed MaxSegmentLength.
+            return float.IsNaN(position.X) || float.IsNaN(position.Y)
+                || float.IsInfinity(position.X) || float.IsInfinity(position.Y);
+        }
+
         internal static Vector2 ToCarthesian(double radius, double theta)
         {
             // x = r·cos θ and y = r·sin θ with θ in radians: r 2 at θ = π/2 gives (0, 2), and a
